The fee structure service can list fee rows, fetch one by its id, create new ones and update an existing one. It cannot delete one. A fee row entered by mistake, or for a class that no longer exists, can only be removed by going to the database directly. A client sending DELETE to the fee resource probably gets a method-not-allowed reply today.

Deleting a single fee by its id should be supported. It should follow the same conventions as fetch and update: an unknown id gives 404 with a readable message, and a failure while saving gives 400.

The controller today has four actions. `GetFee()` returns every row. `GetFee(int id)` looks a row up by `Fee_ID`. `PostFee` inserts a row. `PutFee` copies `Class_ID` and `Fee` onto an existing row. None of them carries `[HttpDelete]` or has a name starting with Delete, so Web API has no action to select for the DELETE verb. A request such as DELETE FeeStructureTable/12 therefore probably ends in a 405 from the framework. A client has no supported way to remove a fee row, even though the resource otherwise behaves like a complete record store.

The gap is a missing action, so the fix is a new action that sits beside the others and repeats their shape. `PutFee` already has most of it. It opens a fresh `Database1Entities` in a `using` block, finds the row with `FirstOrDefault(e => e.Fee_ID == id)`, and answers `CreateErrorResponse(HttpStatusCode.NotFound, ...)` when nothing matches. It saves inside a `try`, and any exception becomes a 400 carrying that exception. The delete action keeps that structure and calls `entities.FeeStructureTables.Remove(entity)` where `PutFee` assigns fields. `Remove` belongs to the same set type whose `Add` the file already calls, so nothing new needs importing.

I also considered finding the row with `Find(id)` instead, or attaching a stub entity with only `Fee_ID` set and marking it deleted. That would skip the read, but it would lose the clean 404 for unknown ids, because an attached stub that matches no row surfaces as a concurrency exception from `SaveChanges`. That would come back as a 400. It would also be the only action in the controller that finds its row without `FirstOrDefault`. Reading the row first keeps the not-found path identical to the fetch and update paths.

For the success reply I return 200 with the deleted row in the body, the same way `PutFee` returns the updated row. The client can confirm exactly what was removed without an extra fetch. A 204 with no body would also be reasonable. But 200 with the entity matches what `PutFee` does in this file, and it gives the client something to show in an undo prompt. The not-found message follows the wording of `PutFee` with only the verb changed: "Fee with Id 12 not found to delete".

As an example, take a table holding a fee row with `Fee_ID` 12 and none with 99. Today both DELETE FeeStructureTable/12 and DELETE FeeStructureTable/99 reach no action, and both rows, where they exist, stay put. With the new action, the first request removes row 12 and replies 200 with its `Fee_ID`, `Class_ID` and `Fee`. The second replies 404 with "Fee with Id 99 not found to delete", and nothing is touched.

The main edge case is a fee row that other tables probably reference, for example payment records pointing at a `Fee_ID`. In that case `SaveChanges` throws an update exception from the foreign key constraint. The surrounding `catch (Exception ex)` turns it into a 400 with the exception, so the row survives and the client learns why. That is the same treatment `PostFee` and `PutFee` give to their save failures. Deleting the same id twice is also handled: the second call finds no row and gets the 404. Serialising the entity after its context is disposed is no new risk, because `GetFee(int id)` and `PutFee` already return entities from inside a `using` block in the same way.

Beyond the action itself, only the header comment at the top of the class has to change. It lists the operations the controller serves, and it should now mention delete by `Fee_ID` alongside list, fetch, insert and update. Its statements about 404 for missing rows and 400 for write failures still hold for the new action. No existing action changes, so current callers of the GET, POST and PUT routes see exactly what they see today.

A test should pin down three things. Deleting an existing id returns 200 with that row's values, and a following `GetFee(id)` then returns 404. Deleting an unknown id returns 404 with the exact message text and leaves the row count unchanged. If the test database has a dependent row referencing the fee, the delete returns 400 and the fee row is still present afterwards.

@@ -1,6 +1,7 @@
 /*
- * Serves FeeStructureTable rows over Web API: list, fetch by Fee_ID, insert, and update Class_ID
- * and Fee. Each action holds a fresh Database1Entities context for its own duration only. Lookups
+ * Serves FeeStructureTable rows over Web API: list, fetch by Fee_ID, insert, update Class_ID
+ * and Fee, and delete by Fee_ID. Each action holds a fresh Database1Entities context for its own
+ * duration only. Lookups
  * that find nothing return 404, and failures while writing return 400.
  */
 using Services.Models;
@@ -107,6 +108,37 @@
             }
         }
 
+        [HttpDelete]
+
+        public HttpResponseMessage DeleteFee(int id)
+        {
+            try
+            {
+                using (Database1Entities entities = new Database1Entities())
+                {
+                    var entity = entities.FeeStructureTables.FirstOrDefault(e => e.Fee_ID == id);
+                    if (entity == null)
+                    {
+                        return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Fee with Id " + id.ToString() + " not found to delete");
+                    }
+
+                    else
+                    {
+                        // The removed row is sent back so the client can see what was deleted; a
+                        // row still referenced elsewhere makes SaveChanges throw and is answered
+                        // with 400.
+                        entities.FeeStructureTables.Remove(entity);
+                        entities.SaveChanges();
+                        return Request.CreateResponse(HttpStatusCode.OK, entity);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ex);
+            }
+        }
+
     }
 
 }
